The airborne slash and the airborne gun shot each exist in a jump form and a fly form, and the two forms carry separate copies of the same rules: how a swing begins, how the left arm follows the curve until the slash time runs out, and when the shot gives way to its end image. Anyone tuning one form can easily leave the other behind. Each rule should be stated once and hold for both jump and fly. What players see and hear, and the methods callers use, must stay exactly as they are.

The airborne slash is written out twice. Jump__Slash__Action and Fly__Slash__Action set different state ids, but the three statements that follow are the same in both: put guest.states.step at the action start step, zero guest.states._slash.timer, and play the swing sound chosen by the handheld dressing id. The matching updates repeat a longer passage, which checks the step, runs Term_Timer_Step against the climb slash time, and sets the left arm either to 0 or to the curve value. The only real difference is the movement call in front, Jump__Update in one and Fly__Update in the other.

The gun shot has the same problem in a less obvious shape. The jump update nests Term_Timer_Step inside an if on guest.states._gun_Shoot.step, while the fly update joins the two conditions with &&. C# short-circuits &&, so both mean the same thing, and the fly comment has to say so because a reader cannot tell at a glance. Two spellings of one rule invite someone to change one and believe the other is deliberately different.

Nothing misbehaves today as far as I can read it; the weakness is in keeping the pairs together. If the airborne swing were to get its own duration instead of borrowing the climb slash settings, that choice would have to be made in two methods, and missing one would give a guest a different swing depending on whether it jumps or flies. The same goes for time_Interval_Action in the shot. I want one place for each rule before anyone tunes it.

I see three rules worth naming: starting a slash, advancing a slash, and deciding when the shot is over. Each becomes a private method next to the other shared air code, with the Air__ prefix already used by Air__Transform__Gravity. The public jump and fly methods stay as the entry points and keep what is truly theirs, namely the state id, the movement update and the end image.

One alternative is to let Fly__Slash__Action__Update call Jump__Slash__Action__Update and add the fly parts around it. That is wrong, because the jump update begins with Jump__Update and the fly update begins with Fly__Update. Chaining them would probably apply movement twice, and it would make flying depend on jumping for no good reason. A neutral method that contains only the arm work avoids that.

Another alternative is a single method that takes the state id and a flag for jump or fly. I reject it because the two entries do not set their state the same way: the jump slash calls state._Set with 0 and 0f, whereas the fly slash goes through Fly__Set. A flag would only move the branch inside the shared code. Leaving the state call in each entry keeps the shared part free of conditions about who is calling.

For the shot I have the shared method return a bool instead of taking the image to show. The end images are _Image.state.jump.gun_Shoot.end and _Image.state.fly.gun_Shoot.end, and passing one in would require the shared method to declare its type, which I would be guessing at. Returning whether the interval has just run out sidesteps that. It also reads naturally at the call: if the shot is done, set this image. The && form suits a single returned expression, so that is the spelling I keep.

Order matters in the slash entry, so I preserve it. The state is set first, and only then are the step and timer reset. The jump call passes 0 to state._Set, and that argument probably ends up in a step value somewhere, so resetting guest.states.step before the state call could let it be overwritten. With the shared start called after the state call in both entries, the start step is still the last value written there, and the sound still comes last.

Order matters in the updates too. Movement runs before the arm or gun work in all four methods, and I leave that call where it is. In the slash update the curve is evaluated after Term_Timer_Step has handled the timer, so the angle uses the timer as that call leaves it. The shared version keeps the same if and else, so the arm does not lag by a frame.

Take a swing with a slash time of, say, 0.3, and suppose the timer stands at 0.1 after Term_Timer_Step returns false. The present jump code passes arm_Angle_Anim.Evaluate(0.1) to Arm_Left_Root_Angle, and the present fly code does the same. The new code reaches that very call through one method for both. On the update where Term_Timer_Step returns true, both versions set the angle to 0f. On later updates the step no longer equals start, so neither version touches the arm or the slash timer.

The shot works out the same way. While guest.states._gun_Shoot.step equals start and the interval has not run out, Term_Timer_Step returns false, so the shared method returns false and no image is set, as now. On the call where it returns true, the jump caller sets the jump end image and the fly caller sets the fly end image. Once the step has moved on, the comparison is false, && stops there, and the gun timer is not advanced, which matches both the nested form and the present fly form.

In the slash method I read mag.character.state.standard.interact._climb.slash into a local, since both the time and the curve come from it and the full path makes the calls hard to read. Only values are read from it, so it makes no difference whether that type is a class or a struct. The step and timer are different: they are passed by ref, and I keep them addressed through guest.states so that the writes land on the guest and not on some copy.

Guest__State__Standard holds this class in a public field called air, so the public method names and signatures have to stay put, and they do. The three new methods are private, so nothing outside gains a new way in. The explanations of the reset, the snap to angle 0 and the borrowed climb settings move to the shared methods, where they describe both forms. The remark that the fly shot behaves just as the jump version does is no longer needed once both ask the same question.

A test should pin the pairs to each other. With one set of slash settings and equal time steps, a jump slash and a fly slash should yield the same sequence of arm angles, ending in a single 0f and then no further arm calls. Starting a slash straight after a finished one should put the step back at start and the timer at zero in both forms. For the shot, each form should set its own end image exactly once, and the gun timer should stay still afterwards.

@@ -36,279 +36,271 @@
 	}
 	
 	
-	public void Jump__Update () {
-		guest.Speed_Add();
-	}
-	
-	
-	public void Jump () {
-		state._Set(mag.character.state._id.jump.standard);
-	}
-
-	/// <summary>
-	/// Carried objects go into the objects_Backs depth list for the guest's current depth id, so
-	/// they draw behind the body; the throw-charge variant below uses objects_Fronts instead.
-	/// </summary>
-	public void Jump__Carry () {
-		state._Set(mag.character.state._id.jump.carry);
-		
-		sprite.Objects_Position_Depth(
-			mag.character.part.objects.position.carry,
-			_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Backs
-		);
-	}
-
-	public void Jump__Throw_Charge () {
-		state._Set(mag.character.state._id.jump.throw_Charge);
-
-		sprite.Objects_Position_Depth(
-			mag.character.part.objects.position.throw_Charge_Standard,
-			_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Fronts
-		);
-	}
-	
-	/// <summary>
-	/// Starts the jump action at step 0 with time_Interval_Action as its timing, then spawns the
-	/// action effect at the toggle position from the standard action settings.
-	/// </summary>
-	public void Jump__Action () {
-		state._Set(
-			mag.character.state._id.jump.action,
-			0, time_Interval_Action
-		);
-		
-		common.Action__Effect(mag.character.state.standard.action._action.position.toggle.standard);
-	}
-	
-	/// <summary>
-	/// The handheld sprite is picked from the guest's current bubble step, while the end state
-	/// below always uses step 1.
-	/// </summary>
-	public void Jump__Blow_Bubble__Action () {
-		state._Set(mag.character.state._id.jump.blow_Bubble.action);
-		mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(
-			ref guest.image,
-			guest.states._blow_Bubble.step
-		);
-	}
-	public void Jump__Blow_Bubble__Action__Update () {
-		guest.Speed_Add();
-		common.Blow_Bubble__Effect(mag.character.state.standard.action._blow_Bubble.effect.position.stand);
-	}
-	
-	public void Jump__Blow_Bubble__End () {
-		state._Set(mag.character.state._id.jump.blow_Bubble.end);
-		mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref guest.image, 1);
-	}
-	
-	public void Jump__Blow_Bubble__End__Update () {
-		guest.Speed_Add();
-	}
-	
-	/// <summary>
-	/// Resets the slash to its start step and clears its timer before the update reads them, then
-	/// plays the swing sound chosen by the handheld dressing id.
-	/// </summary>
-	public void Jump__Slash__Action () {
-		state._Set(mag.character.state._id.jump.slash.action, 0, 0f);
+	/// <summary>
+	/// Shared by the jump and fly slash entries, which set their own state id first. Resets the
+	/// slash to its start step and clears its timer before the update reads them, then plays the
+	/// swing sound chosen by the handheld dressing id.
+	/// </summary>
+	private void Air__Slash__Start () {
 		Set(ref guest.states.step, mag.character.state.standard.action._action.step.start);
 		Zero(ref guest.states._slash.timer);
 		guest.sound.Play(mag.character.state.standard.action.Slash_Sound_Swing(guest.dressing_Id[_Dressing._type.handheld]));
 	}
 	
-	public void Jump__Slash__Action__Update () {
-		Jump__Update();
-	
+	/// <summary>
+	/// Swings the left arm for the jump and fly slash; movement is left to the caller. Both the
+	/// time and the curve come from the climb slash settings.
+	/// </summary>
+	private void Air__Slash__Update () {
 		// The arm swing only animates while the step is still start. When Term_Timer_Step advances
 		// the step past the slash time, the arm snaps back to angle 0 and every later call skips
 		// this block, so the arm stays there. Until then the arm angle is the curve evaluated at
-		// the elapsed timer. Both the time and the curve come from the climb slash settings.
+		// the elapsed timer.
 		if (guest.states.step == mag.character.state.standard.action._action.step.start) {
+			var Slash = mag.character.state.standard.interact._climb.slash;
+			
 			if (Term_Timer_Step(
 				ref guest.states.step,
 				ref guest.states._slash.timer,
-				mag.character.state.standard.interact._climb.slash.time,
+				Slash.time,
 				true
 			)) {
 				sprite.Arm_Left_Root_Angle(0f);
 			} else {
-				sprite.Arm_Left_Root_Angle(
-					mag.character.state.standard.interact._climb.slash.arm_Angle_Anim.Evaluate(
-						guest.states._slash.timer
-					)
-				);
+				sprite.Arm_Left_Root_Angle(Slash.arm_Angle_Anim.Evaluate(guest.states._slash.timer));
 			}
 		}
 	}
-
-	public void Jump__Slash__End () {
-		state._Set(mag.character.state._id.jump.slash.end, 0, 0f);
-	}
-
-	public void Jump__Gun_Shoot__Shoot () {
-		state._Set(mag.character.state._id.jump.gun_Shoot.shoot, 0, 0f);
-		common.Gun_Shoot__Shoot(0f);
-	}
-	public void Jump__Gun_Shoot__Shoot__Update () {
-		Jump__Update();
-		
-		// Once the gun step timer passes time_Interval_Action, the step moves on and the jump gun
-		// end image is shown; after that, later calls skip the check.
-		if (guest.states._gun_Shoot.step == mag.character.state.standard.action._action.step.start) {
-			if (Term_Timer_Step(
-				ref guest.states._gun_Shoot.step,
-				ref guest.states._gun_Shoot.timer,
-				time_Interval_Action,
-				true
-			)) sprite.Image_Set(_Image.state.jump.gun_Shoot.end);
-		}
-	}
-	
-	public void Jump__Gun_Shoot__End () {
-		state._Set(mag.character.state._id.jump.gun_Shoot.end);
-	}
-	
-	
-	/// <summary>
-	/// Shared setup for every fly state. It sets the state with the fly sprite step and action
-	/// interval and draws the foot sprite for that step at once rather than on the first animation
-	/// tick. It also starts a fresh effect state with the fly effect interval, which
-	/// Fly__Update__Effect checks.
-	/// </summary>
-	private void Fly__Set (int State) {
-		state._Set(
-			State,
-			mag.character.state.standard.air._fly.sprite.step,
-			time_Interval_Action
-		);
-		
-		Fly__Update__Foot_Sprite();
-		
-		mag.character.effect.State__New__and__Time(
-			ref guest._effects,
-			mag.character.state.standard.air._fly.effect.interval
-		);
-	}
-	
-	public void Fly__Update () {
-		guest.Speed_Add();
-		
-		// Term_Timer_Step_Loop cycles the sprite step between 1 and step_Max on
-		// guest._sprite.time; the foot image is redrawn only on the calls where this returns true.
-		if (Term_Timer_Step_Loop(ref guest._sprite.step, 1, guest._sprite.step_Max, ref guest._sprite.timer, guest._sprite.time, true)) {
-			Fly__Update__Foot_Sprite();
-		}
-		
-		
-		Fly__Update__Effect();
-	}
-	
-	private void Fly__Update__Foot_Sprite () {
-		// Sprite steps start at 1, so the image index is one less: step 1 shows entry 0 and step 3
-		// shows entry 2. A step outside the fly image array leaves the foot image unchanged
-		// instead of indexing out of range.
-		int _position = guest._sprite.step - 1;
-	
-		if (MyExtension.Inside_Equal(_position, 0, _Image.state.fly.standard.Length - 1)) {
-			sprite.Image_Foot(
-				_Image.state.fly.standard[_position],
-				_Dressing._foot._color.type.motion
-			);
-		}
-	}
-	
-	
-	/// <summary>
-	/// Term_Tile_Liquid fills Id with the liquid at the guest's position. A ripple of that liquid
-	/// is spawned only when effect slot 0's timer also fires, so ripples follow the fly effect
-	/// interval.
-	/// </summary>
-	private void Fly__Update__Effect () {
-		var Id = 0;
-		var Object = guest.phy.position.world;
-		
-		if (mag.tile.Term_Tile_Liquid(ref Id, Object)) {
-			if (mag.character.effect.Term__State__Timer(ref guest._effects, 0)) mag.effect.Set__Type(mag.effect._id.liquid.ripple, Object, Id, 0);
-		}
-	}
-	
-	
-	public void Fly () {
-		Fly__Set(mag.character.state._id.fly.standard);
-	}
-	
-	public void Fly__Carry () {
-		Fly__Set(mag.character.state._id.fly.carry);
-		
-		sprite.Objects_Position_Depth(
-			mag.character.part.objects.position.carry,
-			_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Backs
-		);
-	}
-	
-	public void Fly__Throw_Charge () {
-		Fly__Set(mag.character.state._id.fly.throw_Charge);
-		
-		sprite.Objects_Position_Depth(
-			mag.character.part.objects.position.throw_Charge_Standard,
-			_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Fronts
-		);
-	}
-	
-	public void Fly__Slash__Action () {
-		Fly__Set(mag.character.state._id.fly.slash.action);
-		Set(ref guest.states.step, mag.character.state.standard.action._action.step.start);
-		Zero(ref guest.states._slash.timer);
-		guest.sound.Play(mag.character.state.standard.action.Slash_Sound_Swing(guest.dressing_Id[_Dressing._type.handheld]));
-	}
-	
-	/// <summary>
-	/// Same flow as the jump slash, but built on Fly__Update, so the foot animation and liquid
-	/// ripples keep running during the swing.
-	/// </summary>
-	public void Fly__Slash__Action__Update () {
-		Fly__Update();
-	
-		if (guest.states.step == mag.character.state.standard.action._action.step.start) {
-			if (Term_Timer_Step(
-				ref guest.states.step,
-				ref guest.states._slash.timer,
-				mag.character.state.standard.interact._climb.slash.time,
-				true
-			)) {
-				sprite.Arm_Left_Root_Angle(0f);
-			} else {
-				sprite.Arm_Left_Root_Angle(
-					mag.character.state.standard.interact._climb.slash.arm_Angle_Anim.Evaluate(
-						guest.states._slash.timer
-					)
-				);
-			}
-		}
-	}
-	
-	public void Fly__Slash__End () {
-		Fly__Set(mag.character.state._id.fly.slash.end);
-	}
-	
-	public void Fly__Gun_Shoot__Shoot () {
-		Fly__Set(mag.character.state._id.fly.gun_Shoot.shoot);
-		common.Gun_Shoot__Shoot(0f);
-	}
-	public void Fly__Gun_Shoot__Shoot__Update () {
-		Fly__Update();
-		
-		// The && short-circuits, so the gun timer only advances while the gun step is still start,
-		// just as in the jump version.
-		if (
+	
+	/// <summary>
+	/// Advances the gun timer for the jump and fly shot, and returns true on the call where
+	/// time_Interval_Action runs out, so the caller can show its own end image. The && short-circuits,
+	/// so once the gun step has moved on from start the timer no longer advances.
+	/// </summary>
+	private bool Air__Gun_Shoot__Update () {
+		return
 			guest.states._gun_Shoot.step == mag.character.state.standard.action._action.step.start &&
 			Term_Timer_Step(
 				ref guest.states._gun_Shoot.step,
 				ref guest.states._gun_Shoot.timer,
 				time_Interval_Action,
 				true
-			)
-		) sprite.Image_Set(_Image.state.fly.gun_Shoot.end);
+			);
+	}
+	
+	
+	public void Jump__Update () {
+		guest.Speed_Add();
+	}
+	
+	
+	public void Jump () {
+		state._Set(mag.character.state._id.jump.standard);
+	}
+
+	/// <summary>
+	/// Carried objects go into the objects_Backs depth list for the guest's current depth id, so
+	/// they draw behind the body; the throw-charge variant below uses objects_Fronts instead.
+	/// </summary>
+	public void Jump__Carry () {
+		state._Set(mag.character.state._id.jump.carry);
+		
+		sprite.Objects_Position_Depth(
+			mag.character.part.objects.position.carry,
+			_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Backs
+		);
+	}
+
+	public void Jump__Throw_Charge () {
+		state._Set(mag.character.state._id.jump.throw_Charge);
+
+		sprite.Objects_Position_Depth(
+			mag.character.part.objects.position.throw_Charge_Standard,
+			_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Fronts
+		);
+	}
+	
+	/// <summary>
+	/// Starts the jump action at step 0 with time_Interval_Action as its timing, then spawns the
+	/// action effect at the toggle position from the standard action settings.
+	/// </summary>
+	public void Jump__Action () {
+		state._Set(
+			mag.character.state._id.jump.action,
+			0, time_Interval_Action
+		);
+		
+		common.Action__Effect(mag.character.state.standard.action._action.position.toggle.standard);
+	}
+	
+	/// <summary>
+	/// The handheld sprite is picked from the guest's current bubble step, while the end state
+	/// below always uses step 1.
+	/// </summary>
+	public void Jump__Blow_Bubble__Action () {
+		state._Set(mag.character.state._id.jump.blow_Bubble.action);
+		mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(
+			ref guest.image,
+			guest.states._blow_Bubble.step
+		);
+	}
+	public void Jump__Blow_Bubble__Action__Update () {
+		guest.Speed_Add();
+		common.Blow_Bubble__Effect(mag.character.state.standard.action._blow_Bubble.effect.position.stand);
+	}
+	
+	public void Jump__Blow_Bubble__End () {
+		state._Set(mag.character.state._id.jump.blow_Bubble.end);
+		mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref guest.image, 1);
+	}
+	
+	public void Jump__Blow_Bubble__End__Update () {
+		guest.Speed_Add();
+	}
+	
+	public void Jump__Slash__Action () {
+		state._Set(mag.character.state._id.jump.slash.action, 0, 0f);
+		Air__Slash__Start();
+	}
+	
+	public void Jump__Slash__Action__Update () {
+		Jump__Update();
+	
+		Air__Slash__Update();
+	}
+
+	public void Jump__Slash__End () {
+		state._Set(mag.character.state._id.jump.slash.end, 0, 0f);
+	}
+
+	public void Jump__Gun_Shoot__Shoot () {
+		state._Set(mag.character.state._id.jump.gun_Shoot.shoot, 0, 0f);
+		common.Gun_Shoot__Shoot(0f);
+	}
+	public void Jump__Gun_Shoot__Shoot__Update () {
+		Jump__Update();
+		
+		if (Air__Gun_Shoot__Update()) sprite.Image_Set(_Image.state.jump.gun_Shoot.end);
+	}
+	
+	public void Jump__Gun_Shoot__End () {
+		state._Set(mag.character.state._id.jump.gun_Shoot.end);
+	}
+	
+	
+	/// <summary>
+	/// Shared setup for every fly state. It sets the state with the fly sprite step and action
+	/// interval and draws the foot sprite for that step at once rather than on the first animation
+	/// tick. It also starts a fresh effect state with the fly effect interval, which
+	/// Fly__Update__Effect checks.
+	/// </summary>
+	private void Fly__Set (int State) {
+		state._Set(
+			State,
+			mag.character.state.standard.air._fly.sprite.step,
+			time_Interval_Action
+		);
+		
+		Fly__Update__Foot_Sprite();
+		
+		mag.character.effect.State__New__and__Time(
+			ref guest._effects,
+			mag.character.state.standard.air._fly.effect.interval
+		);
+	}
+	
+	public void Fly__Update () {
+		guest.Speed_Add();
+		
+		// Term_Timer_Step_Loop cycles the sprite step between 1 and step_Max on
+		// guest._sprite.time; the foot image is redrawn only on the calls where this returns true.
+		if (Term_Timer_Step_Loop(ref guest._sprite.step, 1, guest._sprite.step_Max, ref guest._sprite.timer, guest._sprite.time, true)) {
+			Fly__Update__Foot_Sprite();
+		}
+		
+		
+		Fly__Update__Effect();
+	}
+	
+	private void Fly__Update__Foot_Sprite () {
+		// Sprite steps start at 1, so the image index is one less: step 1 shows entry 0 and step 3
+		// shows entry 2. A step outside the fly image array leaves the foot image unchanged
+		// instead of indexing out of range.
+		int _position = guest._sprite.step - 1;
+	
+		if (MyExtension.Inside_Equal(_position, 0, _Image.state.fly.standard.Length - 1)) {
+			sprite.Image_Foot(
+				_Image.state.fly.standard[_position],
+				_Dressing._foot._color.type.motion
+			);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Term_Tile_Liquid fills Id with the liquid at the guest's position. A ripple of that liquid
+	/// is spawned only when effect slot 0's timer also fires, so ripples follow the fly effect
+	/// interval.
+	/// </summary>
+	private void Fly__Update__Effect () {
+		var Id = 0;
+		var Object = guest.phy.position.world;
+		
+		if (mag.tile.Term_Tile_Liquid(ref Id, Object)) {
+			if (mag.character.effect.Term__State__Timer(ref guest._effects, 0)) mag.effect.Set__Type(mag.effect._id.liquid.ripple, Object, Id, 0);
+		}
+	}
+	
+	
+	public void Fly () {
+		Fly__Set(mag.character.state._id.fly.standard);
+	}
+	
+	public void Fly__Carry () {
+		Fly__Set(mag.character.state._id.fly.carry);
+		
+		sprite.Objects_Position_Depth(
+			mag.character.part.objects.position.carry,
+			_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Backs
+		);
+	}
+	
+	public void Fly__Throw_Charge () {
+		Fly__Set(mag.character.state._id.fly.throw_Charge);
+		
+		sprite.Objects_Position_Depth(
+			mag.character.part.objects.position.throw_Charge_Standard,
+			_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Fronts
+		);
+	}
+	
+	public void Fly__Slash__Action () {
+		Fly__Set(mag.character.state._id.fly.slash.action);
+		Air__Slash__Start();
+	}
+	
+	/// <summary>
+	/// Same flow as the jump slash, but built on Fly__Update, so the foot animation and liquid
+	/// ripples keep running during the swing.
+	/// </summary>
+	public void Fly__Slash__Action__Update () {
+		Fly__Update();
+	
+		Air__Slash__Update();
+	}
+	
+	public void Fly__Slash__End () {
+		Fly__Set(mag.character.state._id.fly.slash.end);
+	}
+	
+	public void Fly__Gun_Shoot__Shoot () {
+		Fly__Set(mag.character.state._id.fly.gun_Shoot.shoot);
+		common.Gun_Shoot__Shoot(0f);
+	}
+	public void Fly__Gun_Shoot__Shoot__Update () {
+		Fly__Update();
+		
+		if (Air__Gun_Shoot__Update()) sprite.Image_Set(_Image.state.fly.gun_Shoot.end);
 	}
 	
 	public void Fly__Gun_Shoot__End () {
